The rule for S40.G25.00.028 gives 99.99 a special meaning: the damage does not apply, and S40.G25.00.025 and S40.G25.00.026 must then hold "99" and "99999". Today these values exist only as literals inside the CCH11 check, so any other code that has to recognise the case must repeat them and can drift apart from the rule. Let the rest of the program ask this data item whether an amount is the conventional one, and whether a pair of sibling codes calls for it. What CCH11 accepts and rejects, and its lookup order, must not change.

The convention in CCH11 has three parts: the amount 99.99, the code "99" in S40.G25.00.025 and the code "99999" in S40.G25.00.026. The French comment above the check states it as an "if and only if" between the amount and the pair of codes. At present all three values are bare literals in the conditions of Validation, and nothing outside that control can reach them. The header comment says that the reverse direction is left to the controls on the two sibling items, so the same knowledge is needed elsewhere by design.

I know that the .026 item reads this amount through FindValeurDonneeSoeur_AsDecimal into a decimal?, and that the .025 item names S40.G25.00.028 by its code as well. Both probably compare with their own copies of the values, which I still have to check. In any case, code that wants to leave a "not applicable" damage amount out of a total has no way to ask for that today. It can only write 99.99 again.

What I want is for the data item class to answer two questions, one for each side of the rule. The first is whether an amount is the conventional one: EstMontantNonApplicable takes a decimal?, which is the type Validation already has after conversion and the type the .026 item gets from its lookup. The second is whether a payment code and a nature code together call for that amount: ImposeMontantNonApplicable takes the two strings. Both are static, because a caller usually holds the values and not necessarily an instance of this item.

I could simply make the three values public constants. That shares the numbers but leaves each caller to combine them, and the combination is where a mistake is easy: "99" alone is not enough, and neither is "99999" alone. So the constants stay private and the questions are public. I could also make CCH11 enforce the reverse direction itself, since the comment says "if and only if". I reject that: the header assigns that direction to the sibling controls, and checking it here as well would probably report one inconsistency twice.

Validation should use the same definitions, otherwise I only add another copy. The amount test becomes a call to EstMontantNonApplicable. The first code test compares with VersementNonApplicable and stays separate, because the comment there says the .026 lookup is skipped when .025 is wrong. Folding both codes into one test after two lookups would perform a lookup that does not happen today. Once the .025 code is known to be right, the second test can be the negation of ImposeMontantNonApplicable, which at that point depends only on the nature code.

Take the amount 99.99 with "99" in .025 and "12345" in .026. Under the present lines the amount equals 99.99m, the first code matches, "12345" differs from "99999", and the control creates its error and returns false. Under the new lines EstMontantNonApplicable gives true, the first comparison matches, ImposeMontantNonApplicable("99", "12345") gives false, its negation is true, and the same error and false come out. With an amount of 45.00, the present condition is false and neither sibling is looked up; the new call also gives false, so the block is skipped in the same way.

The edge cases follow from the comparisons. A null decimal? compared with a decimal constant is false, so an empty or unconvertible amount is not conventional, and 99.990 is still equal to 99.99 because decimal equality ignores trailing zeros. The remark about the lifted comparison belongs with the comparison, so it moves into the new method, and a shorter one remains in the control. On the string side a missing code, if it arrives as null or empty, equals neither value, so the pair does not call for the amount.

Existing callers need no change, since nothing they use is renamed or altered. One detail matters when the sibling items later adopt these questions: the .026 item passes a string called S40_G25_00_028 to its lookup, and the .025 item declares a constant of that name. Wherever that constant is in scope the simple name means the string, not this class, so such a call has to qualify the class with its namespace. I leave those two items alone here and only extend the header comment to say where the convention can be asked for.

A test should pin the amount question for 99.99, 99.990, 99.98 and null, expecting true only for the first two. For the pair it should expect true for "99" with "99999", and false when either code is different or null. On the control itself, it is worth checking that a wrong .025 code still yields the error without any lookup of .026, since that order is the one thing a later simplification could easily break.

@@ -2,6 +2,8 @@
  * Defines data item S40.G25.00.028 with one control, CCH11. An amount of 99.99 is accepted only
  * when sibling S40.G25.00.025 is "99" and sibling S40.G25.00.026 is "99999". Any other amount
  * passes without a lookup, so the reverse direction is left to the controls on those two items.
+ * The class also answers, for any caller, whether an amount is the conventional 99.99 and whether
+ * a pair of sibling codes calls for it.
  */
 namespace AlteTra.CalculsDADSU.Cahier
 {
@@ -18,6 +20,25 @@
     [Serializable]
     public class S40_G25_00_028 : SxxDonnee
     {
+        #region Convention "dommage non applicable"
+
+        /// <summary>
+        /// Amount of S40.G25.00.028 that stands for "dommage non applicable".
+        /// </summary>
+        private const decimal MontantNonApplicable = 99.99m;
+
+        /// <summary>
+        /// Code that S40.G25.00.025 holds in that case (Autre versement).
+        /// </summary>
+        private const string VersementNonApplicable = "99";
+
+        /// <summary>
+        /// Code that S40.G25.00.026 holds in that case (Nature non identifiée ou cotisation isolée).
+        /// </summary>
+        private const string NatureNonApplicable = "99999";
+
+        #endregion
+
         #region Liste des contrôles
 
         [Serializable]
@@ -40,15 +61,14 @@
             { 
                 // Sxx-CCH-11 : Si et seulement si TDS S40.G25.00.028.001(dommage non applicable) = 99,99 (TDS S40.G25.00.028.001 est non déclaré) alors {TDS S40.G25.00.025.001= 99(Autre versement) ET  TDS S40.G25.00.026.001= 99999 (Nature non identifiée ou cotisation isolée)}
                 decimal? montant = DADSUDecimalHelper.StringToNullableDecimal(valeur);
-                // Lifted comparison: a null amount never equals 99.99, so an empty or
-                // unconvertible value passes. An amount of 99.990 equals 99.99 as a decimal.
-                if (montant == 99.99m)
+                // An empty or unconvertible value gives a null amount, which passes.
+                if (EstMontantNonApplicable(montant))
                 {
                     const string S40_G25_00_025 = "S40.G25.00.025";
                     string versement = rubrique.FindValeurDonneeSoeur_AsString(S40_G25_00_025, message, null, action);
                     // The .025 sibling is checked first. When it is not "99", the .026 lookup is
                     // skipped.
-                    if (versement != "99")
+                    if (versement != VersementNonApplicable)
                     {
                         rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                         return false;
@@ -57,7 +77,7 @@
                     const string S40_G25_00_026 = "S40.G25.00.026";
                     string nature = rubrique.FindValeurDonneeSoeur_AsString(S40_G25_00_026, message, null, action);
                     // A nature code other than "99999", a missing one included, fails.
-                    if (nature != "99999")
+                    if (!ImposeMontantNonApplicable(versement, nature))
                     {
                         rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                         return false;
@@ -81,6 +101,32 @@
         }
 
         #endregion Méthodes d'instance
+
+        #region Méthodes statiques
+
+        /// <summary>
+        /// Tells whether an amount is the conventional 99.99 ("dommage non applicable").
+        /// </summary>
+        /// <param name="montant">Amount of S40.G25.00.028, or null when there is none.</param>
+        public static bool EstMontantNonApplicable(decimal? montant)
+        {
+            // Lifted comparison: a null amount never equals 99.99. An amount of 99.990
+            // equals 99.99 as a decimal.
+            return montant == MontantNonApplicable;
+        }
+
+        /// <summary>
+        /// Tells whether the two sibling codes together call for the conventional amount.
+        /// One matching code alone is not enough.
+        /// </summary>
+        /// <param name="versement">Value of S40.G25.00.025.</param>
+        /// <param name="nature">Value of S40.G25.00.026.</param>
+        public static bool ImposeMontantNonApplicable(string versement, string nature)
+        {
+            return versement == VersementNonApplicable && nature == NatureNonApplicable;
+        }
+
+        #endregion Méthodes statiques
     }
     #endregion
 }
